A free-style grid that itself sits somewhere below a Grid loses its contents: its variables, SDT variables and attributes are all treated as if they belonged to the Grid outside, so the collections for them come back empty and whatever is generated from them is missing. A free-style grid should own every such element placed directly in it, wherever the grid itself is placed, and the private ownership check for other nodes should follow the same rule. Elements inside a Grid or another free-style grid nested within it must still be left out, and results for grids with no Grid above them must stay as they are.

The three collection properties each gather candidates below the FreeStyleSectionNode child and then keep only those that belong to this grid. The test has two halves: the element must have no Grid ancestor, and the last FreeStyleGrid ancestor the query returns must be this node. The second half is sound, because it compares against this. The first half is not, because it never mentions this at all.

The expression ancestor::Grid climbs from the element all the way to the top of the tree. It passes through this free-style grid and carries on above it. The intent, as the comment in GridVariables says, is to skip variables placed inside a nested Grid, meaning one below this grid. What the code really asks is whether a Grid exists anywhere on the path, including far outside. If one does, every element of this grid is rejected.

Take a Grid containing a free-style grid F, whose section holds a variable V. For F, the present condition asks V for a Grid ancestor, finds the outer one, and the comparison with null is false. V is dropped, and so is every sibling, so GridVariables returns an empty collection although F plainly holds V. GridSDTVariables and GridAttributes repeat the same condition and come back empty too.

Under the new rule the same tree gives the right answer. V has one Grid ancestor and F has one Grid ancestor, the same one. One is not greater than one, so the check goes on to the free-style half, where the last FreeStyleGrid ancestor is F, and V is kept.

The case the original test was written for must not change. Let F stand at the top with a Grid G inside its section and a variable W in G. Today W has a Grid ancestor and is rejected. With the new rule W has one Grid ancestor and F has none, one is greater than zero, and W is rejected again. A variable beside G, directly in F, has zero against zero and passes in both versions.

Comparing counts works because of how the candidates are related to this node. Everything examined lies below this grid, so each Grid above this grid is also above the candidate. The candidate's count can therefore never be smaller, and any surplus can only come from a Grid lying between the two. That is exactly the nested case to exclude, and it needs no knowledge of which Grid is which.

I considered asking for the nearest ancestor of either kind with one combined query and comparing its last result with this. That is shorter, but it relies on the node query returning a union of two element names in document order. The existing free-style half already relies on order for a single name, and I would rather not extend that assumption to a mixed set. Counting is indifferent to order, so the new part adds no such dependency.

PertainsToThisFreestyle already holds the same condition word for word, so the rule exists in four copies. Correcting all four separately would leave them free to drift apart again. I put the corrected rule in that method and let the collections go through it. The method is private with an unchanged signature, so nothing outside the class can notice the move. Its other use is probably the check for actions that need a grid key, and that use picks up the corrected rule as well.

The search around the condition is also the same three times: fetch the section child, run a typed query if it exists, filter, add. I move the fetching and filtering into one private generic iterator, constrained to BaseDesignerNode. Each property then names only its element type and path, and does its own cast to the interface it collects. I keep the typed SelectElements call rather than querying for the base type, since the node type may matter to how results are selected.

The missing-section case has to survive. At present the node list starts empty, so a grid without a FreeStyleSectionNode yields an empty collection and not null. The iterator breaks off before yielding anything in that case, the loop in the property does nothing, and the freshly built collection is returned empty. The order of elements is also kept, because candidates are still visited in the order the query gives them. Each read still builds a new collection, as the remark at the top of the file says.

Deeper nesting deserves a look, since counts could hide a mistake there. Suppose a Grid holds F, F holds a Grid G, G holds another free-style grid H, and H holds variable X. For H, both X and H have two Grid ancestors and the last free-style ancestor is H, so X belongs to H. For F, X has two against one and is rejected straight away. Today neither F nor H claims X, so it vanishes from both; afterwards exactly one owns it. The case of one free-style grid directly inside another, with no Grid involved, is still decided entirely by the second half.

The visible consequence is that a free-style grid under a Grid now reports elements where it reported none. Code generated from those collections will probably grow for such grids, which is the aim. What I still have to check is whether the outer Grid gathers the same elements for itself, in which case they could be handled twice. I also have to check how freely the designer permits this nesting. Elsewhere in the program, AttributeNode tests whether it is inside a FreeStyleGridNode and AttributesNode yields that type, and neither depends on these collections through those lines.

The cost is one more ancestor query per candidate, because the count for this grid is taken inside the method each time. I could compute it once and pass it along, but the method would then need a second argument that every caller must get right. The paths are short, so I prefer the simple signature.

A test should build the trees described here and pin membership for each grid: a free-style grid under a Grid keeps its own variable, SDT variable and attribute; a Grid inside a free-style grid still shields its contents; the four-level tree assigns X to H alone; and a grid without a section child gives empty collections. The first of these fails on the present condition, while the shielding and empty-section cases hold before and after, which guards against loosening the rule too far.

@@ -2,7 +2,9 @@
  * Defines the designer node for a free-style grid and produces its web form markup in two layouts:
  * a classic table form and a responsive abstract form. The variables, SDT variables, attributes
  * and in-row actions that belong to the grid are found by querying descendants of its
- * FreeStyleSectionNode child. Each such property builds a new collection on every read, so callers
+ * FreeStyleSectionNode child. A variable, SDT variable or attribute belongs to this grid when no
+ * other grid lies between the two; grids that enclose this one make no difference.
+ * Each such property builds a new collection on every read, so callers
  * that enumerate twice run the queries twice. Both form builders take their shared control
  * properties and the row-selection decision from GetPropertiesForGridControl, then wrap each child
  * generator's output. Several overrides return false, null or an empty string, so this grid has no
@@ -146,23 +148,13 @@
         {
             get
             {
-                // Starts as an empty list so the loop below adds nothing and an empty collection
-                // is returned when there is no FreeStyleSectionNode child.
-                IEnumerable<BaseDesignerNode> nodeList = new List<BaseDesignerNode>();
                 Jalnora.Common.Collections.BaseCollection<IGridVariableNode> gridVariables = new Jalnora.Common.Collections.BaseCollection<IGridVariableNode>();
 
-                var fsNode = GetChildByType<FreeStyleSectionNode>();
-                if (fsNode != null)
-                    nodeList = fsNode.SelectElements<VariableNode>(".//Variable");
-                
-                foreach (var currentNode in nodeList)
-                {
-                    // Skips variables placed inside a nested Grid, and keeps a variable only when
-                    // the last FreeStyleGrid ancestor returned by the query is this node. A
-                    // variable inside a free-style grid nested in this one is therefore left to
-                    // that inner grid.
-                    if (currentNode.SelectSingleElement("ancestor::Grid") == null && currentNode.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
-                        gridVariables.Add((IGridVariableNode)currentNode);
+                // Variables inside a Grid or free-style grid nested in this one are left to that
+                // inner grid.
+                foreach (BaseDesignerNode currentNode in GetOwnSectionNodes<VariableNode>(".//Variable"))
+                {
+                    gridVariables.Add((IGridVariableNode)currentNode);
                 }
 
                 return gridVariables;
@@ -177,17 +169,11 @@
         {
             get
             {
-                IEnumerable<BaseDesignerNode> nodeList = new List<BaseDesignerNode>();
                 Jalnora.Common.Collections.BaseCollection<IGridSDTVariableNode> gridVariables = new Jalnora.Common.Collections.BaseCollection<IGridSDTVariableNode>();
 
-                var fsNode = GetChildByType<FreeStyleSectionNode>();
-                if (fsNode != null)
-                    nodeList = fsNode.SelectElements<SDTVariableNode>(".//SDTVariable");
-
-                foreach (var currentNode in nodeList)
-                {
-                    if (currentNode.SelectSingleElement("ancestor::Grid") == null && currentNode.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
-                        gridVariables.Add((IGridSDTVariableNode)currentNode);
+                foreach (BaseDesignerNode currentNode in GetOwnSectionNodes<SDTVariableNode>(".//SDTVariable"))
+                {
+                    gridVariables.Add((IGridSDTVariableNode)currentNode);
                 }
 
                 return gridVariables;
@@ -200,21 +186,34 @@
         {
             get
             {
-                IEnumerable<BaseDesignerNode> nodeList = new List<BaseDesignerNode>();
                 Jalnora.Common.Collections.BaseCollection<IGridAttributeNode> gridAttributes = new Jalnora.Common.Collections.BaseCollection<IGridAttributeNode>();
 
-                var fsNode = GetChildByType<FreeStyleSectionNode>();
-                if (fsNode != null)
-                    nodeList = fsNode.SelectElements<AttributeNode>(".//Attribute");
-                
-                foreach (var currentNode in nodeList)
-                {
-                    if (currentNode.SelectSingleElement("ancestor::Grid") == null && currentNode.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
-                        gridAttributes.Add((IGridAttributeNode)currentNode);
+                foreach (BaseDesignerNode currentNode in GetOwnSectionNodes<AttributeNode>(".//Attribute"))
+                {
+                    gridAttributes.Add((IGridAttributeNode)currentNode);
                 }
 
                 return gridAttributes;
 
+            }
+        }
+
+        /// <summary>
+        /// Runs the query below the FreeStyleSectionNode child and returns, in query order, only
+        /// the nodes that belong to this grid. Returns no nodes when there is no such child.
+        /// </summary>
+        private IEnumerable<BaseDesignerNode> GetOwnSectionNodes<TNode>(string xpath) where TNode : BaseDesignerNode
+        {
+            FreeStyleSectionNode fsNode = GetChildByType<FreeStyleSectionNode>();
+            if (fsNode == null)
+                yield break;
+
+            foreach (TNode node in fsNode.SelectElements<TNode>(xpath))
+            {
+                if (PertainsToThisFreestyle(node))
+                {
+                    yield return node;
+                }
             }
         }
 
@@ -552,16 +551,21 @@
         }
 
         /// <summary>
-        /// Applies the same rule as the grid collection properties: outside any Grid, and owned by
-        /// this node as the last FreeStyleGrid ancestor returned.
+        /// Ownership rule shared with the grid collection properties: no Grid lies between the
+        /// node and this grid, and this grid is the last FreeStyleGrid ancestor returned. The node
+        /// must be a descendant of this grid.
         /// </summary>
         private bool PertainsToThisFreestyle(BaseDesignerNode node)
         {
-            //it does pertain if it is not inside a grid -> it is loose and belongs to the freestyle.
-            if (node.SelectSingleElement("ancestor::Grid") == null && node.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
-                return true;
-
-            return false;
+            // Every Grid above this free-style grid is also above the node, so only a higher count
+            // on the node's side means that it sits inside a Grid nested in this one.
+            int gridsAboveNode = node.SelectElements<BaseDesignerNode>("ancestor::Grid").Count();
+            int gridsAboveThis = this.SelectElements<BaseDesignerNode>("ancestor::Grid").Count();
+            if (gridsAboveNode > gridsAboveThis)
+                return false;
+
+            // A node inside a free-style grid nested in this one belongs to that inner grid.
+            return node.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this;
         }
     }
 
